The catalog list brings the pre-selected item into view only at the moment its list box loads. If the catalog items are assigned, replaced or filled in after that, nothing scrolls, and the user faces a long list with the pre-selected entry somewhere out of sight. The list should also bring the first pre-selected item into view when its items arrive or change while it is on screen. Changes that leave the same item pre-selected must not pull the list away from where the user has scrolled. Scrolling on load stays as it is.

The only place that scrolls today is FrameworkElement_OnLoaded. It casts the sender to ListBox, walks listbox.Items once, and calls ScrollIntoView on the first CatalogItemViewModel whose IsPreSelect is true. After that single walk nothing looks at the items again. The result therefore depends on whether the catalog is already there when the Loaded event fires.

That is a weak assumption for this control. The comment on CatalogItems itself says that the property is null until a binding or caller sets it, so an empty list at load time is an ordinary state. The list box is probably bound to that property in the markup, which means a catalog fetched in the background, or a switch to another catalog, reaches the list after the one walk is over. The pre-selection is then set correctly on the view model and the user still does not see it.

I take five items A to E, with C flagged, added to the list just after it has loaded. Under the present lines the Loaded handler walks zero items and ends, and the five additions cause no scrolling, so C is visible only if it happens to fit in the viewport. With the new lines the Loaded handler finds nothing and stores null in _scrolledItem, the first addition queues a check, the other four see _isScrollPending and queue nothing more, and if all five arrive in one go the check finds C and scrolls to it.

There are two obvious places to listen. One is a change callback on the CatalogItems dependency property, but that only covers a whole new collection; filling an existing one would need a second subscription on the collection itself, with unsubscribing whenever it is swapped. The other is the Items collection of the list box, which WPF exposes as an INotifyCollectionChanged source. It reports a replaced items source as well as single additions and removals, and it is also exactly what the existing loop walks. I choose the second, because one subscription covers every case and search and notification cannot disagree about what the list contains.

It is also the safer choice for lifetimes. Items belongs to the list box, and the list box belongs to this control, so a handler on it keeps nothing alive that would not live anyway. A direct handler on a collection owned by a view model could hold the control in memory after its view is gone. The remaining risk is that Loaded fires again when the view comes back, for instance after a tab switch, and so I remove the handler before adding it; that way it is attached once however often the list box loads.

I do not want to scroll inside the notification itself. While a collection is being filled, the first flagged item at that instant need not be the final one, and containers and layout lag behind. Queuing the check through Dispatcher.BeginInvoke at DispatcherPriority.Loaded lets it run after data binding and rendering work. The _isScrollPending flag folds a burst of notifications into one check and is cleared as soon as the check starts, so later changes can queue another.

The part that needs most care is not to annoy the user. If every change scrolled to the pre-selected item, adding one unrelated entry would throw away the current scroll position. I therefore remember the item last scrolled to and act only when the first pre-selected item is a different object. Suppose C has been shown, the user has scrolled down to read E, and an unflagged F is appended: the check finds C again, sees that it equals _scrolledItem, and leaves the list alone. If a new catalog arrives whose first flagged entry is another view model, the references differ and the list scrolls.

One case slips through that rule. When a list is cleared and refilled with the very same view models in one go, the queued check sees only the refilled list, finds the same object and would do nothing, although the content was gone in between. The notification handler therefore looks at the count straight away and forgets _scrolledItem when the list is empty. A check that finds no flagged item also stores null, so an item that is filtered out and later returns is scrolled to again, which seems reasonable to me.

Loading keeps its present behaviour and does not consult the remembered item: it scrolls to the first flagged item each time, and with none flagged it calls nothing. If a queued check runs while the list box is not loaded, it returns at once, because the next Loaded event does the search anyway. Changes that happen before the first load need no treatment, since no handler is attached yet and the load walk sees the result.

The walk itself stays in one piece and becomes FindPreSelectedItem, which returns the view model or null and leaves the scrolling to its two callers. It still skips items of other types and stops at the first flagged one. The handler keeps its name and signature, as the markup probably refers to it. I assume one list box is wired to it; if there were several, each would still scroll on load, but only the one loaded last would react to later changes, and that is worth checking in the markup.

What I leave out is a view model that flips IsPreSelect while it sits unchanged in the list. No collection notification comes with that, and I would have to know whether CatalogItemViewModel reports property changes before relying on it. The wanted behaviour concerns items that arrive or change, so I keep to that.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin down that filling the list after loading brings the flagged item into view, that replacing CatalogItems brings the new flagged item into view, that appending an unflagged item after the user has scrolled away leaves the offset alone, and that clearing and refilling with the same objects scrolls again. A list with no flagged item should keep its position throughout.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for a WPF list control that exposes the catalog items, a select-item command, a
  * compare flag and a show-info command as dependency properties for XAML binding. When its list
- * box loads, it scrolls the first catalog item view model marked as pre-selected into view.
+ * box loads, it scrolls the first catalog item view model marked as pre-selected into view. It
+ * does so again when the items of the loaded list box change and another item is pre-selected.
  */
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.Views.Controls
 {
+   using System;
    using System.Collections;
    using System.Collections.Generic;
+   using System.Collections.Specialized;
    using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Input;
+   using System.Windows.Threading;
    using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Details;
    using Cyravex.Business.SelectionTool.Model;
 
@@ -44,6 +48,15 @@
                                                                                                               typeof(CatalogList),
                                                                                                               new PropertyMetadata(null));
 
+      // The list box that was loaded last; its items are searched again when they change.
+      private ListBox _loadedListBox;
+
+      // The pre-selected item found by the last search, or null if there was none.
+      private CatalogItemViewModel _scrolledItem;
+
+      // True while a search is queued, so that filling the list item by item queues only one.
+      private bool _isScrollPending;
+
       /// <summary/>
       public CatalogList()
       {
@@ -52,7 +65,10 @@
          InitializeComponent();
       }
 
-      /// <summary>Represents all items in the Catalog-Control (directly).</summary>
+      /// <summary>
+      /// Represents all items in the Catalog-Control (directly). They may be set or filled after
+      /// the control is loaded; a pre-selected item is then still scrolled into view.
+      /// </summary>
       public IEnumerable CatalogItems
       {
          // Defaults to null until a binding or caller sets it, so consumers of this property must
@@ -81,7 +97,8 @@
       }
 
       /// <summary>
-      /// Handles the Loaded event of a list box; any sender that is not a ListBox is ignored.
+      /// Handles the Loaded event of a list box: scrolls to its pre-selected item and starts
+      /// watching its items. Any sender that is not a ListBox is ignored.
       /// </summary>
       private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs args)
       {
@@ -91,8 +108,64 @@
             return;
          }
 
-         // Walks the items in display order and stops at the first pre-selected one, so at most
-         // one item is scrolled to. If none is flagged, the list keeps its scroll position.
+         // Loaded can be raised repeatedly for the same list box, so the handler is removed first
+         // to keep it attached only once.
+         var items = (INotifyCollectionChanged)listbox.Items;
+         items.CollectionChanged -= Items_OnCollectionChanged;
+         items.CollectionChanged += Items_OnCollectionChanged;
+
+         _loadedListBox = listbox;
+         _scrolledItem = FindPreSelectedItem(listbox);
+         if (null != _scrolledItem)
+         {
+            listbox.ScrollIntoView(_scrolledItem);
+         }
+      }
+
+      /// <summary>Queues one search for a new pre-selected item after the items changed.</summary>
+      private void Items_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+      {
+         // The queued search may only see the refilled list, so an emptied one is noted here.
+         if (_loadedListBox.Items.Count == 0)
+         {
+            _scrolledItem = null;
+         }
+
+         if (_isScrollPending)
+         {
+            return;
+         }
+
+         _isScrollPending = true;
+         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToNewPreSelection));
+      }
+
+      /// <summary>
+      /// Scrolls to the pre-selected item unless it is the one already scrolled to, so that other
+      /// changes do not disturb the user's scroll position.
+      /// </summary>
+      private void ScrollToNewPreSelection()
+      {
+         _isScrollPending = false;
+
+         // An unloaded list box is searched by the Loaded handler when it comes back.
+         if (!_loadedListBox.IsLoaded)
+         {
+            return;
+         }
+
+         var preselected = FindPreSelectedItem(_loadedListBox);
+         if (null != preselected && !ReferenceEquals(preselected, _scrolledItem))
+         {
+            _loadedListBox.ScrollIntoView(preselected);
+         }
+
+         _scrolledItem = preselected;
+      }
+
+      /// <summary>Returns the first pre-selected item in display order, or null.</summary>
+      private static CatalogItemViewModel FindPreSelectedItem(ListBox listbox)
+      {
          foreach (var item in listbox.Items)
          {
             // Items of other types are skipped because only CatalogItemViewModel carries the
@@ -105,10 +178,11 @@
 
             if (viewmodel.IsPreSelect)
             {
-               listbox.ScrollIntoView(viewmodel);
-               return;
+               return viewmodel;
             }
          }
+
+         return null;
       }
    }
 }
